The fog plane always snaps itself to a fixed 0.0001 units past the camera's near clip plane, and there is no way to change that. Some setups need the plane a little further out, for example to avoid precision trouble right at the near plane. Others want to position and scale the plane by hand, for instance when it is not parented to the fog camera. Both cases are impossible today because each frame overwrites the transform.

I'd like an inspector option to turn the automatic placement off, and a configurable distance past the near plane. The plane must still cover the whole view at whatever distance is chosen. The fog rays sent to the material must not change.

Each frame, `Update` computes `toRight` and `toTop` from the camera's near distance, field of view and aspect. These are the half-extents of the near-plane rectangle. It then writes `transform.localPosition` with a z of `cameraNear + 0.0001f` and sets `transform.localScale` from half of those two vectors. The offset is a literal. The placement is unconditional and uses local coordinates, which assumes the plane is a direct child of `cameraForRay`. If someone parents the plane elsewhere or wants it placed by hand, the next frame puts it back. If someone wants more room than 0.0001 from the near plane, they would have to edit the script.

I'll add two public fields next to `cameraForRay`. The first is `fitToNearPlane`, which defaults to true so existing scenes behave as before. The second is `nearPlaneOffset`, which defaults to the old 0.0001. The old literal becomes a private const, `minNearPlaneOffset`, that serves both as the default and as the floor. In `Update`, the position and scale writes move inside an `if (fitToNearPlane)` block. Everything else in `Update` still runs when fitting is off: the frustum corner rays, `FrustumCornerMatrix`, and `PlaneCenter`. The fog math depends only on the camera, not on where the plane sits.

Moving the plane further out is not enough on its own. The frustum widens linearly with distance, so a plane sized to the near rectangle but placed at `cameraNear + offset` leaves gaps at the screen edges. The scale therefore gets multiplied by `planeDistance / cameraNear`. The simpler alternative would be to let the offset change only the z. That is fine for 0.0001 but wrong for any useful offset, so it doesn't really deliver the feature. `cameraNear` cannot be zero on a Unity camera, so the division is safe.

Here is an example with near 0.3, fov 60 and aspect 1.3333. The tangent of 30 degrees is about 0.57735, so `toTop` has magnitude about 0.1732 and `toRight` about 0.2309. Today the plane sits at z 0.3001 with scale (0.11547, 1, 0.0866). With the new code and the default offset, the distance is still 0.3001. The factor is about 1.000333, so the scale becomes about (0.11551, 1, 0.08663). That is a sub-0.04% enlargement, which makes the plane exactly fit the frustum at its actual distance instead of very slightly undersizing it. With an offset of 0.5, the distance is 0.8 and the factor is about 2.6667, giving a scale of about (0.3079, 1, 0.2309). The current code has no way to express that placement.

Negative or tiny offsets matter. Zero or negative would put the plane on or in front of the near plane, where the camera clips it and the fog vanishes. I clamp in two places. `OnValidate` raises the serialized value to `minNearPlaneOffset`, so the inspector shows what is actually used. `OnValidate` only runs in the editor, though, and a script could assign the field at runtime. So `Update` also uses `Mathf.Max(nearPlaneOffset, minNearPlaneOffset)` when computing `planeDistance`. I'm not clamping the upper end. A plane pushed beyond the far plane simply won't render, and that is obvious enough to the user. The far distance can also change at runtime, so a clamp at edit time wouldn't reliably hold.

The `localRotation.eulerAngles.Set(270,0,0)` line stays where it is, outside the new block. It operates on a copy and doesn't touch the transform, so gating it would change nothing. Mixing a rotation fix into this option would be a separate behaviour change.

Two comments become false and need mending. The header paragraph says the component places the plane just past the near clip plane, scaled to the near-plane rectangle. It will now say that this happens unless `fitToNearPlane` is off, at `nearPlaneOffset`, scaled to the frustum at that distance. The inline comment about sitting 0.0001 beyond the near plane becomes one about the minimum offset, plus a short note explaining the scale factor.

A test should pin down several behaviours. With `fitToNearPlane` false, a hand-set `localPosition` and `localScale` survive `Update`, while `FrustumCornerMatrix` still receives the same four rows. With the default offset, z equals `cameraNear + 0.0001`. With an offset of 0.5 and near 0.3, z is 0.8 and both scale axes grow by 0.8/0.3. A negative offset yields z of `cameraNear + 0.0001`.

@@ -1,7 +1,8 @@
 /*
  * Each frame, builds rays from the camera to its four far-plane corners and packs them as matrix
- * rows for the fog material, along with the camera position. It also places this plane just past
- * the near clip plane, scaled to the near-plane rectangle. If the shader or render-texture
+ * rows for the fog material, along with the camera position. Unless fitToNearPlane is off, it also
+ * places this plane nearPlaneOffset past the near clip plane, scaled to cover the frustum at that
+ * distance. If the shader or render-texture
  * features are unsupported, the component disables itself, and OnDisable then hides the renderer.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class RenderFogPlane : MonoBehaviour {
 	//Camera for actual rendering.
 	public Camera cameraForRay;
+	//When true, the plane is moved and scaled each frame to cover the camera view.
+	//Turn off to place the plane by hand, e.g. when it is not a child of cameraForRay.
+	public bool fitToNearPlane = true;
+	//Distance past the near clip plane at which the plane is placed when fitToNearPlane is on.
+	public float nearPlaneOffset = minNearPlaneOffset;
+	const float minNearPlaneOffset = 0.0001f;
 	Matrix4x4 rayMatrix;
 	float cameraNear;
 	float cameraFar;
@@ -53,6 +60,13 @@
 		return false;
 	}
 	
+	void OnValidate () {
+		// Smaller offsets would let the camera clip the plane at its near plane.
+		if (nearPlaneOffset < minNearPlaneOffset) {
+			nearPlaneOffset = minNearPlaneOffset;
+		}
+	}
+	
 	void OnDisable () {	
 		renderer.enabled = false;
 	}
@@ -84,9 +98,14 @@
 		// The corner ray length times far/near reaches the far plane, e.g. magnitude 1.2, near 1
 		// and far 100 give 120.
 		float cameraScale = topLeft.magnitude * cameraFar / cameraNear;
-		// Sits 0.0001 beyond the near plane so the camera does not clip the plane.
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, cameraNear + 0.0001f);
-		transform.localScale = new Vector3((toRight*0.5f).magnitude, 1f, (toTop*0.5f).magnitude);
+		if (fitToNearPlane) {
+			// Sits at least minNearPlaneOffset beyond the near plane so the camera does not clip the plane.
+			float planeDistance = cameraNear + Mathf.Max(nearPlaneOffset, minNearPlaneOffset);
+			// The frustum widens with distance, so the near-plane rectangle grows to match.
+			float planeScale = planeDistance / cameraNear;
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, planeDistance);
+			transform.localScale = new Vector3((toRight*0.5f).magnitude * planeScale, 1f, (toTop*0.5f).magnitude * planeScale);
+		}
 		transform.localRotation.eulerAngles.Set(270,0,0);
 		topLeft.Normalize(); topLeft *= cameraScale;
 
